Typing a password raises the continue command's CanExecuteChanged on every keystroke in either field, so the bound button re-queries its state on each character even though it only enables or disables at the eight-character threshold. The command should notify only when its enabled state actually changes.

At present both the Pass1 and Pass2 setters call ChangeCanExecute on the continue Command whenever Set reports a change, and that happens on every character typed or deleted. Each call raises CanExecuteChanged. The bound button then runs the CanExecute predicate (ValidateInput) and refreshes its visual state. While the user types, the answer almost never changes. It stays false until both fields are non-blank and at least eight characters long, and after that it stays true. Nearly all of those notifications, and the UI re-query behind each one, are wasted work on the hottest path in this page.

My fix is to remember the last validation result in a field. The setters call one helper that runs ValidateInput, compares the result with the remembered value, and calls ChangeCanExecute only when the two differ. I am keeping ValidateInput as the Command's predicate, so the constructor and the handler's own check stay as they are. Making the predicate read the cached flag would only save one cheap string check per real flip, and it would couple the button to the cache more tightly than needed. The field starts as false. That matches what ValidateInput returns for the initial null passwords, so the first real flip is detected correctly.

For example, if a user types "abcdefgh" into Pass1 and then into Pass2, the present code raises CanExecuteChanged sixteen times. With the change it raises once, when Pass2 reaches its eighth character and the result turns true. Deleting one character from either field afterwards raises it once more, when the result turns false.

The clearing paths have to keep working. After login, and in Cleanup, Pass1 and Pass2 are both set to "". The first assignment flips the result from true to false and raises the notification. The second finds the result already false and stays silent, so the button still disables. The comment in the handler that says each setter re-queries CanExecute becomes false and needs rewording, and so does the setter comment. A test should count CanExecuteChanged events while typing two matching eight-character passwords and expect exactly one.

@@ -34,12 +34,12 @@
             }
             set
             {
-                // Set reports whether the value changed, and only then is CanExecute re-queried,
-                // so the button state follows each edit of either field.
+                // Set reports whether the value changed, and only then is the input re-validated;
+                // CanExecute is re-queried only when the validation result flips.
                 bool changed = Set("Pass1", ref _pass1, value, false);
                 if (changed)
                 {
-                    (ContinueCommand as Command).ChangeCanExecute();
+                    RefreshContinueCommand();
                 }
             }
         }
@@ -55,7 +55,7 @@
                 bool changed = Set("Pass2", ref _pass2, value, false);
                 if (changed)
                 {
-                    (ContinueCommand as Command).ChangeCanExecute();
+                    RefreshContinueCommand();
                 }
             }
         }
@@ -130,8 +130,8 @@
 
                 ResponseValue resp = await Task.Run(() => { return SvcLocator.MobileAPI.SessionLogin_GetCookie(Pass1); });
 
-                // Both fields are cleared after login; each setter re-queries CanExecute, so the
-                // button disables again.
+                // Both fields are cleared after login; the first clear flips the validation result
+                // and re-queries CanExecute, so the button disables again.
                 Pass1 = "";
                 Pass2 = "";
 
@@ -160,6 +160,20 @@
             {
                 IsBusy = false;
             }
+        }
+
+        private bool _continueEnabled;
+
+        private void RefreshContinueCommand()
+        {
+            // Every keystroke lands here, but CanExecuteChanged is raised only when the
+            // validation result actually changes, so the button is not re-queried per key.
+            bool valid = ValidateInput();
+            if (valid == _continueEnabled)
+                return;
+
+            _continueEnabled = valid;
+            (ContinueCommand as Command).ChangeCanExecute();
         }
 
         private bool ValidateInput()
